The nine screen-edge anchors in AnchorWidget (the corners, the edge middles and Center) each repeat the same few lines. Each converts a screen point to world space and then moves the centre half the renderer bounds back inside the screen. Only the screen point and the signs differ between them. That makes the placement rule hard to see, and a new edge anchor or a fix to the rule has to be copied nine times. Please reduce this to a single statement of the rule. Every anchor must land exactly where it lands today.

Today `_ResizeWidget` handles each screen-edge anchor in its own case. Every case calls `WorkCamera.ScreenToWorldPoint` with some point on the screen border or at its centre. That point is the origin, the middle of an edge, a corner or the screen centre. The case then sets `_pos.x` and `_pos.y` from the result, adding or subtracting `0.5f * _rRend.bounds.size` on the axes where the anchor sits at an edge. Only the BottomLeft case carries the explanation of why the half-bounds shift exists. The other eight cases rely on the reader spotting the same pattern with different signs.

The pattern is regular. Each anchor picks a screen point whose coordinates are 0, half, or all of `Screen.width` and `Screen.height`. When the point's fraction is 0, the centre moves by plus half the bounds. When it is 1, the centre moves by minus half the bounds. When it is 0.5, that axis is left centred. A single factor covers all three cases: `(0.5f - fraction)` gives 0.5, 0 or -0.5. So I can describe every screen anchor by two fractions and write the placement once.

I plan a private `_PinToScreen(ref Vector3 _pos, Renderer _rRend, float _fx, float _fy)`. It builds the screen point as `new Vector3(_fx * Screen.width, _fy * Screen.height, 0.0f)` and converts it with `WorkCamera.ScreenToWorldPoint`. It then writes `_vWorldPoint.x + (0.5f - _fx) * _rRend.bounds.size.x`, and the same for y. I pass `_pos` by ref because the cases only ever touch x and y. The z coordinate has to stay what it was read from `transform.position`, and a ref parameter keeps it without any copying back. The comments from BottomLeft move into this helper: that only x and y come from the screen point, and the worked example with left edge -5 and width 2. They now describe the one place where the rule lives. The local `_vWorldPoint` declared before the switch is no longer needed, so it goes.

I also considered a table from anchor to fraction pair, looked up before the switch. That would split the anchor handling into two places, one for screen anchors and one for the switch with None and the relative cases. The switch already names each anchor, so keeping one short case per anchor and passing the fractions there reads better. I leave the relative cases alone. They follow a different rule, based on the neighbour's bounds and not the screen, and folding them in would mix two ideas under one helper.

The key requirement is that nothing moves, not even by a rounding step, so I check the arithmetic exactly. The screen points come out identical. BottomLeft used `Vector3.zero`, and `0.0f * Screen.width` and `0.0f * Screen.height` are both exactly zero. BottomMidle used `0.5f * Screen.width * Vector3.right`, which is (0.5·w, 0, 0), and the helper builds the same vector. TopLeft and LeftMidle used `Screen.height * Vector3.up` and `0.5f * Screen.height * Vector3.up`, again the same components. The corners and the other middles already used explicit `new Vector3(...)` with the same values, and `1.0f * Screen.width` is exactly `Screen.width` as a float.

The offsets are also exact. `0.5f - 0.0f` is exactly 0.5f, so the shift for a zero fraction equals the old `+ 0.5f * size`. `0.5f - 1.0f` is exactly -0.5f, and adding `-0.5f * size` gives the same float as subtracting `0.5f * size`, because negation is exact. For a fraction of 0.5 the factor is exactly 0, so the result is `_vWorldPoint.x + 0`. That is the old `_vWorldPoint.x` for any finite bounds size.

Take the example from the existing comment. A left edge at world x -5 with a renderer 2 wide gives -5 + 0.5·2 = -4 under the old BottomLeft line. Under the new call with `_fx` 0.0f it gives -5 + (0.5 - 0)·2 = -4. Now take TopRight with the right screen edge at world x 10 and a width of 2. The old line gives 10 - 0.5·2 = 9. The new call with `_fx` 1.0f gives 10 + (0.5 - 1)·2 = 9. For BottomMidle, the old x is just the world x of the screen centre column. The new one is that value plus 0·width, which is the same number.

Each case maps to these fractions. BottomLeft (0, 0), BottomMidle (0.5, 0), BottomRight (1, 0). TopLeft (0, 1), TopMidle (0.5, 1), TopRight (1, 1). Center (0.5, 0.5), LeftMidle (0, 0.5), RightMidle (1, 0.5). I compare each pair against the old screen point and the old signs. Center and the four midle anchors had no bounds term on the centred axis, which matches the zero factor. The bottom anchors added half the height, which matches `_fy` 0. The top anchors subtracted it, which matches `_fy` 1.

The call still happens only inside the `if (_rRend)` block, so the helper can dereference `_rRend` as the cases did before. The None case and the default branch stay as they are. The offset, the scale coefficient and the run-once flag are untouched.

The order of operations also stays the same. `WorkCamera` is read inside the helper at the same moment it was read inside each case. `Screen.width` and `Screen.height` are read right before the conversion, as before. `bounds.size` is read after the conversion, as it was in each case.

The helper is private and its name is new, so nothing elsewhere depends on it. The enum values, the public fields and `ResizeWidget` keep their names and behaviour. Layout code that sets `anchor = AnchorWidget.AnchorType.Center` on the exit panel keeps working. So does code that relies on the default TopRight with only an offset, as the close button does. The parameterised layout test expects TopLeft at (-1097, 718), Center at (10, 88) and BottomRight at (1117, -542), and it should pass unchanged.

That test covers TopLeft, TopMidle, BottomRight, BottomMidle, LeftMidle and Center, and uses RightMidle only as the base of the relative case. A test pinning this refactor should add rows for TopRight, BottomLeft and RightMidle on their own. Then every fraction pair the helper receives is checked against a known position, including both corners whose signs flip on both axes at once. The expected values for those rows should be derived by hand from the screen edges and the plane size the test already uses.

@@ -161,62 +161,40 @@
         // below apply.
         if (_rRend)
         {
-            Vector3 _vWorldPoint;
             switch (this.anchor)
             {
                 case AnchorType.None:
                     break;
 
                 case AnchorType.BottomLeft:
-                    // Only x and y are taken from the screen point, so _pos keeps its own z.
-                    _vWorldPoint = WorkCamera.ScreenToWorldPoint(Vector3.zero);
-                    // The centre goes half the bounds inside the edge, so the bounds touch it. For
-                    // example, left edge -5 and width 2 give x -4.
-                    _pos.x = _vWorldPoint.x + 0.5f * _rRend.bounds.size.x;
-                    _pos.y = _vWorldPoint.y + 0.5f * _rRend.bounds.size.y;
+                    _PinToScreen(ref _pos, _rRend, 0.0f, 0.0f);
                     break;
                 case AnchorType.BottomMidle:
-                    _vWorldPoint = WorkCamera.ScreenToWorldPoint(0.5f * Screen.width * Vector3.right);
-                    _pos.x = _vWorldPoint.x;
-                    _pos.y = _vWorldPoint.y + 0.5f * _rRend.bounds.size.y;
+                    _PinToScreen(ref _pos, _rRend, 0.5f, 0.0f);
                     break;
                 case AnchorType.BottomRight:
-                    _vWorldPoint = WorkCamera.ScreenToWorldPoint(Screen.width * Vector3.right);
-                    _pos.x = _vWorldPoint.x - 0.5f * _rRend.bounds.size.x;
-                    _pos.y = _vWorldPoint.y + 0.5f * _rRend.bounds.size.y;
+                    _PinToScreen(ref _pos, _rRend, 1.0f, 0.0f);
                     break;
 
                 case AnchorType.TopLeft:
-                    _vWorldPoint = WorkCamera.ScreenToWorldPoint(Screen.height * Vector3.up);
-                    _pos.x = _vWorldPoint.x + 0.5f * _rRend.bounds.size.x;
-                    _pos.y = _vWorldPoint.y - 0.5f * _rRend.bounds.size.y;
+                    _PinToScreen(ref _pos, _rRend, 0.0f, 1.0f);
                     break;
                 case AnchorType.TopMidle:
-                    _vWorldPoint = WorkCamera.ScreenToWorldPoint(new Vector3(0.5f * Screen.width, Screen.height, 0.0f));
-                    _pos.x = _vWorldPoint.x;
-                    _pos.y = _vWorldPoint.y - 0.5f * _rRend.bounds.size.y;
+                    _PinToScreen(ref _pos, _rRend, 0.5f, 1.0f);
                     break;
                 case AnchorType.TopRight:
-                    _vWorldPoint = WorkCamera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0.0f));
-                    _pos.x = _vWorldPoint.x - 0.5f * _rRend.bounds.size.x;
-                    _pos.y = _vWorldPoint.y - 0.5f * _rRend.bounds.size.y;
+                    _PinToScreen(ref _pos, _rRend, 1.0f, 1.0f);
                     break;
 
                 case AnchorType.Center:
-                    _vWorldPoint = WorkCamera.ScreenToWorldPoint(new Vector3(0.5f * Screen.width, 0.5f * Screen.height, 0.0f));
-                    _pos.x = _vWorldPoint.x;
-                    _pos.y = _vWorldPoint.y;
+                    _PinToScreen(ref _pos, _rRend, 0.5f, 0.5f);
                     break;
 
                 case AnchorType.LeftMidle:
-                    _vWorldPoint = WorkCamera.ScreenToWorldPoint(0.5f * Screen.height * Vector3.up);
-                    _pos.x = _vWorldPoint.x + 0.5f * _rRend.bounds.size.x;
-                    _pos.y = _vWorldPoint.y;
+                    _PinToScreen(ref _pos, _rRend, 0.0f, 0.5f);
                     break;
                 case AnchorType.RightMidle:
-                    _vWorldPoint = WorkCamera.ScreenToWorldPoint(new Vector3(Screen.width, 0.5f * Screen.height, 0.0f));
-                    _pos.x = _vWorldPoint.x - 0.5f * _rRend.bounds.size.x;
-                    _pos.y = _vWorldPoint.y;
+                    _PinToScreen(ref _pos, _rRend, 1.0f, 0.5f);
                     break;
 
                 case AnchorType.RelativeLeft:
@@ -280,6 +258,21 @@
         __isResize = true;
     }
 
+    /// <summary>
+    /// Pins the widget to a point of the screen given as fractions (0, 0.5 or 1) of the screen
+    /// width and height. On an axis with fraction 0 or 1 the centre goes half the bounds inside
+    /// the edge, so the bounds touch it; with 0.5 that axis stays centred on the point.
+    /// </summary>
+    private void _PinToScreen(ref Vector3 _pos, Renderer _rRend, float _fx, float _fy)
+    {
+        // Only x and y are taken from the screen point, so _pos keeps its own z.
+        Vector3 _vWorldPoint = WorkCamera.ScreenToWorldPoint(new Vector3(_fx * Screen.width, _fy * Screen.height, 0.0f));
+        // (0.5 - fraction) gives +0.5, 0 or -0.5 bounds. For example, left edge -5, width 2 and
+        // _fx 0 give x -4.
+        _pos.x = _vWorldPoint.x + (0.5f - _fx) * _rRend.bounds.size.x;
+        _pos.y = _vWorldPoint.y + (0.5f - _fy) * _rRend.bounds.size.y;
+    }
+
     public void ResizeWidget()
     {
         // A widget that anchors to this one may call this before this one's own delayed Start
